When the Office app dies in the half second between two watcher ticks and a caller then asks for it to be started, the start path drops the dead process without treating it as a crash. Nothing is logged as crashed, crash subscribers are never told, and the recovery notification after the relaunch never fires. The same start path also writes the process id without the lock the watcher uses. A tick at the wrong moment can wipe out the freshly found process and make the recovery notification throw. A death seen first by the start path should be reported exactly like one seen by the watcher, and the watcher must not be able to undo the newly found process.

The watcher timer calls SprawdzAwarie every 500 ms. Under `_bramka` it checks whether the known `Pid` is still alive. If it is not, it clears `Pid`, sets `Status` to "CRASHED" and sets `_byloAwarii`. Outside the lock it logs the crash and raises `Awaria`. `Wymagaj` runs the same check before doing its own work. `Upewnij` does not. Its fast path returns only when the pid is alive and the status is "READY". Otherwise it goes straight to `Pid = Procesy.Znajdz(Aplikacja.Plik)`, which overwrites a dead pid with null or with whatever process is running now.

Take `Pid` = 4211 with `Status` "READY", and say the process dies 200 ms after a tick. A caller such as the deck-opening code then calls `Upewnij`. Today the fast path fails and `Znajdz` returns null, so `Pid` becomes null and the status becomes "STARTING". The app is launched and found as, say, 4388, and the version check passes. `_byloAwarii` is still false, so `Odzyskany` does not fire. No crash entry is logged and `Awaria(4211)` is never raised. The next tick sees 4388 alive and stays quiet, so the crash is lost. With the fix, `Upewnij` calls `SprawdzAwarie` right after the fast path. That logs the crash for pid=4211, raises `Awaria(4211)` and sets `_byloAwarii`. After the relaunch, `Odzyskany(4388, elapsed)` fires once, the same as when the timer had spotted the death.

I am not copying the liveness test into `Upewnij` with its own reporting. `SprawdzAwarie` already does exactly this job under the lock, and it already makes sure only one caller reports a given death. If the timer and `Upewnij` both look at the same dead pid, one clears it and the other returns false, so the crash is reported once. The comment above that lock names only the timer and `Wymagaj`, so it needs to mention `Upewnij` as well.

The second weakness is that `Upewnij` and `Wymagaj` assign `Pid` without the lock, while the timer reads and clears it under the lock. Suppose the timer has just read the old dead pid inside its lock, `Upewnij` then stores the new pid, and the timer then sets `Pid = null`. The new process is forgotten and `UruchomionyPrzezMostek` receives null. `Odzyskany?.Invoke(Pid!.Value, ...)` then throws InvalidOperationException on an empty nullable. I will keep the found process in a local `znaleziony` and publish it to `Pid` under `_bramka`: once right after the first lookup, which keeps `Pid` null during a launch just as today, and once after the polling loop succeeds. `UruchomionyPrzezMostek`, the READY log line and `Odzyskany` all use the local, so a tick that clears `Pid` during the 60 s version check can no longer make the recovery notification throw. The READY log text prints the same number as before, because the local holds the value `Pid` was given. `Wymagaj` gets the same treatment: it looks up into a local and then sets `Pid` together with "READY" in one locked block.

I cannot name the local `pid` or `p`. Those names are already taken by the pattern variables in the fast-path `if` statements, and C# lets those leak into the enclosing method scope. That is why I use `znaleziony`.

There are some edge cases. `Awaria` is now raised on the thread that called `Upewnij`, not only on the timer thread. The handler probably only starts a repair or a notification. If it happened to call `Upewnij` itself, the nested call would find `Pid` already null, launch the app and return, and the outer call would then find the running process and check the version again, without looping. After `SprawdzAwarie` has set "CRASHED", the status becomes "STARTING" on the launch path, or stays "CRASHED" until the version check passes when a process is found already running. This matches the existing comment that a failure keeps the previous status. After `ZapomnijCelowo`, `Pid` is null, so the new call reports nothing. That is right, because the close was intended.

The exceptions, messages, the 30 s limit and the 200 ms polling stay as they are. `Wymagaj` still throws the crashed error while the status is "CRASHED", and still throws the same two errors when nothing is found.

A test should fake `Procesy` so a known pid reports as dead, then call `Upewnij`. It should check that `Awaria` fires once with the old pid and that `Odzyskany` fires once with the new pid. A second test should have the timer clear the pid during the version check and confirm that `Odzyskany` still gets the found pid without throwing.

@@ -64,8 +64,8 @@
     private bool SprawdzAwarie()
     {
         int pid;
-        // The timer and Wymagaj can both get here; the lock lets only one of them clear Pid and
-        // report the crash.
+        // The timer, Wymagaj and Upewnij can all get here; the lock lets only one of them clear Pid
+        // and report the crash.
         lock (_bramka)
         {
             if (Pid is not { } znany) return false;
@@ -106,8 +106,15 @@
         if (Status == "CRASHED")
             throw new RpcException(ErrorCodes.PowerPointCrashed.Name, ErrorCodes.PowerPointCrashed.Value,
                 "PowerPoint zakończył działanie — mostek nie uruchamia go sam.", retryable: true);
-        Pid = Procesy.Znajdz(Aplikacja.Plik);
-        if (Pid is not null) { Status = "READY"; return; }
+        // Written under the lock, so a timer tick clearing a dead pid at the same moment cannot
+        // overwrite the process found here.
+        var znaleziony = Procesy.Znajdz(Aplikacja.Plik);
+        lock (_bramka)
+        {
+            Pid = znaleziony;
+            if (znaleziony is not null) Status = "READY";
+        }
+        if (znaleziony is not null) return;
         // After ZapomnijCelowo the status is ABSENT but _byloAwarii stays set, so a missing app is
         // still reported as a crash.
         throw _byloAwarii
@@ -125,10 +132,16 @@
         // READY is also required, so after a crash or an unfinished start the version check runs
         // again.
         if (Pid is { } pid && Procesy.Zyje(pid) && Status == "READY") return;
+        // A known process that died since the last timer tick is reported here first, so the crash
+        // is logged, Awaria fires and the later success raises Odzyskany.
+        SprawdzAwarie();
 
         var sw = Stopwatch.StartNew();
-        Pid = Procesy.Znajdz(Aplikacja.Plik);
-        if (Pid is null)
+        // Pid is written under the lock, so a timer tick clearing a dead pid at the same moment
+        // cannot overwrite the process found here.
+        var znaleziony = Procesy.Znajdz(Aplikacja.Plik);
+        lock (_bramka) Pid = znaleziony;
+        if (znaleziony is null)
         {
             Status = "STARTING";
             EventLog.Info(Aplikacja.Nazwa.ToUpperInvariant() + "_STARTING", "open -g -b " + Aplikacja.Pakiet);
@@ -137,17 +150,18 @@
                 p?.WaitForExit(10000);
             // The 30 s limit counts from before the launch, so the up-to-10 s wait for open is
             // part of it; polls every 200 ms.
-            while (sw.Elapsed < TimeSpan.FromSeconds(30) && (Pid = Procesy.Znajdz(Aplikacja.Plik)) is null)
+            while (sw.Elapsed < TimeSpan.FromSeconds(30) && (znaleziony = Procesy.Znajdz(Aplikacja.Plik)) is null)
                 Thread.Sleep(200);
-            if (Pid is null)
+            if (znaleziony is null)
             {
                 Status = "ABSENT";
                 throw new RpcException(ErrorCodes.PowerPointUnavailable.Name, ErrorCodes.PowerPointUnavailable.Value,
                     Aplikacja.Nazwa + " nie wystartował w 30 s.", retryable: true);
             }
+            lock (_bramka) Pid = znaleziony;
             // Set only when this call launched the app; a process found already running leaves it
             // unchanged.
-            UruchomionyPrzezMostek = Pid;
+            UruchomionyPrzezMostek = znaleziony;
         }
 
         var w = _jxa.Wykonaj(Aplikacja.Wersja(), TimeSpan.FromSeconds(60));
@@ -157,10 +171,11 @@
 
         Wersja = w.Wynik;
         Status = "READY";
-        EventLog.Info(Aplikacja.Nazwa.ToUpperInvariant() + "_READY", $"wersja={Wersja} pid={Pid}");
-
-        // Raised once per crash; the reported time covers the launch and the version check.
-        if (_byloAwarii) { _byloAwarii = false; Odzyskany?.Invoke(Pid!.Value, sw.Elapsed.TotalMilliseconds); }
+        EventLog.Info(Aplikacja.Nazwa.ToUpperInvariant() + "_READY", $"wersja={Wersja} pid={znaleziony}");
+
+        // Raised once per crash; the reported time covers the launch and the version check. Uses
+        // the pid found here, as the timer may already have cleared Pid during the version check.
+        if (_byloAwarii) { _byloAwarii = false; Odzyskany?.Invoke(znaleziony.Value, sw.Elapsed.TotalMilliseconds); }
     }
 
     /// <summary>
